Clicking Insert with several incomplete products is tedious. The check stops at the first broken rule of the first product that breaks it and shows only that one message. It does not say which row is at fault, and it does not move to that row. The user fixes one thing, clicks Insert, and meets the next message.

On AutoCAD, a failed Insert should report every missing input across all products in one message, grouped by rule and naming the affected rows. The first offending row should then be selected and scrolled into view. Passing input must behave as it does today.

Today `ValidateUserInputs` loops over `viewModel.ProductModels`. For each product, when `viewModel.IsAutoCad` is true, it tests four conditions in a fixed order: an empty `UserCode`, a missing `SelectedSystem` while `SystemsComboEnabled` is set, a cooling device without `SelectedCoolingSystem`, and a heating device without `SelectedHeatingSystem`. The first condition that holds shows its `MessageBox` and returns false. `Insert_Click` then leaves the dialog open. On other platforms, or with an empty list, the method returns true.

The weakness is in the early return. The message is generic, for example "User code must be set for all products.", and nothing points at the row. In a long list the user has to scan every row to find the culprit. Once that is fixed, the next click may hit a different rule on a different product. Since every rule is a simple predicate on one `ProductModel`, nothing stops us from evaluating all of them at once.

Take three products. Row 1 and row 3 have no user code, and row 2 is a cooling device with no cooling system. Today Insert shows only "User code must be set for all products." and stops. After the fix, in the same click, the user gets one message. It has the user-code text followed by "Rows: 1, 3", a blank line, then the cooling text followed by "Row: 2". Row 1 is selected and scrolled into view. With a single product missing only its user code, the message is the same text plus "Row: 1".

I want the rules to be data rather than four copies of the same if-block. A small nested private class, `InputRule`, holds the message text, a `Func<ProductModel, bool>` telling whether a product breaks the rule, and a list of the 1-based rows that break it. `CreateInputRules` builds the four rules in the existing order, with the existing message texts copied exactly. That includes the heating message with its doubled full stop, because the task does not ask to change the wording. The predicates are the old conditions unchanged: `string.IsNullOrEmpty(model.UserCode)`, `model.SelectedSystem == null && model.SystemsComboEnabled`, and the two device checks.

`ValidateUserInputs` keeps its name and its `bool` result, so `Insert_Click` is untouched apart from its comment. It now returns true straight away when `IsAutoCad` is false. The old loop did nothing for a non-AutoCAD platform, so this only lifts the platform check out of the loop without changing the result. Otherwise it walks the products by index, because row numbers are the point. It records every broken rule per row and remembers the first product that broke anything. I use `Count` and the indexer on `ProductModels`. The constructor already calls `Exists` on it, so it is a `List<ProductModel>`. If no product broke a rule, the method returns true as before.

The message is built by `BuildValidationMessage` with a `StringBuilder`, which needs `using System.Text;`. It walks the rules in their fixed order and skips rules nobody broke. Groups are separated by a blank line. Each group is the rule text followed by "Row: " or "Rows: " and the row list. Trailing line breaks are trimmed so the message box has no empty tail. The order of the groups follows rule order, not row order. A rule is then read together with all its rows, which is how the user fixes things column by column.

`FormatRows` turns the row list into short text. Runs of three or more consecutive rows collapse to a range, such as "4-7". A pair stays as "4, 5", and isolated rows are separated by commas. The rows are added in ascending order because the loop goes by index, so the run detection only has to compare each row with the previous end plus one. Rows 1, 2, 3, 5 become "1-3, 5". Rows 2, 3 become "2, 3". A single row 8 becomes "8". This keeps the message readable even when a whole block of rows lacks a user code.

After the message box, `ShowInvalidProduct` selects the first offending product and scrolls to it. The list control's type is set in the XAML. The code here only assigns `ItemsSource`, so it is at least an `ItemsControl`, and it is probably a `DataGrid` or a `ListView`. I assign `ProductList` to an `object` local and then test it with `as` against `Selector`, `ListBox` and `DataGrid`. A direct `as` between unrelated control classes would not compile. Going through `object` works whichever control it turns out to be. `Selector` needs `using System.Windows.Controls.Primitives;`. `ScrollIntoView` exists separately on `ListBox` (which covers `ListView`) and on `DataGrid`, so both are handled.

Focus is the remaining piece. With virtualization, the row container may not exist until scrolling and layout have run. So I queue the focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which needs `using System.Windows.Threading;`. At that point `ItemContainerGenerator.ContainerFromItem` should return the row, and I focus it when it is a `UIElement`. If it is still null, nothing happens; selection and scrolling have already done the useful part. The call is made after `MessageBox.Show` returns, so focus lands on the row and not under the modal message.

I considered using the unused `FindVisualChildren` to put focus straight into the offending `TextBox` or `ComboBox`. That would have to guess which control in a row template belongs to which rule, and the template is not defined in this class. Another option was to show one message per broken rule in turn. That still makes the user click through several boxes and gives no row information, so one grouped message is better. I also looked at marking the rows visually through a view-model flag. That would change `ProductModel`, which lives elsewhere and may be bound by other views, so selection is the honest limit for a change confined to this window.

The edge cases are mostly about staying the same. An empty product list still returns true without a message. A non-AutoCAD platform still passes everything. A product can now break several rules and appear in several groups, which is the intent. The system rule keeps the `SystemsComboEnabled` condition, so products whose combo is disabled are never reported. The rules list is created afresh on every call, so row lists from a previous failed Insert never leak into the next message. If `ProductList` happened not to be a `Selector`, the method simply skips selection and does not throw.

Some comments become false and have to be rewritten. The file header says Insert closes when every product passes. It now also needs to say what happens on failure. The comment in `Insert_Click` talks about "the message for the first failing rule" and should describe the combined message. The summary on `ValidateUserInputs` describes stopping at the first failure, and it must describe collecting every failure, keeping the rule order and the row grouping. The comment about the AutoCAD-only check moves with the early return.

A test should fix a few things. Valid input on AutoCAD returns true with no message. Non-AutoCAD input returns true even with empty user codes. The built message for the three-product example has the two groups in rule order, with "Rows: 1, 3" and "Row: 2". `FormatRows` yields "1-3, 5", "2, 3" and "8" for the inputs above. `BuildValidationMessage` and `FormatRows` are static and depend only on their arguments, so they can be exercised without creating the window. The selection behaviour needs a UI test that checks the list's selected item after a failed Insert.

The lambdas and the nested class only use `Func` from `System`, which is already imported, and `ProductModel`, which the method already uses. The new usings do not clash with `Image` in `SetImageSource` or with the other control names, because none of the added namespaces define those types.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that lists the view model's products for insertion and narrows its width
  * for each column group the configuration hides. Insert runs a per-product check that applies only
- * on AutoCAD, and it closes with a true dialog result when every product passes. Cancel closes
+ * on AutoCAD, and it closes with a true dialog result when every product passes. When some do
+ * not, one message lists every broken rule with the rows that break it, and the first offending
+ * row is selected and scrolled into view. Cancel closes
  * without setting a result. The set-for-all symbol buttons are enabled from the products' own
  * flags. Any temporary PNG paths kept in the list are deleted once the window has closed,
  * whichever button closed it.
@@ -12,11 +14,14 @@
 using BelviLix.Plugins.Application.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using static BelviLix.Plugins.Models.CustomerData;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelviLix.Plugins.Application.Ventilation
 {
@@ -31,6 +36,26 @@
         /// window's Closed event fires.
         /// </summary>
         private List<string> symbolImageTempPaths = new List<string>();
+
+        /// <summary>
+        /// One mandatory-input rule of the insert check, with the 1-based rows of the product
+        /// list that break it.
+        /// </summary>
+        private class InputRule
+        {
+            public InputRule(string message, Func<ProductModel, bool> isBrokenBy)
+            {
+                Message = message;
+                IsBrokenBy = isBrokenBy;
+                BrokenRows = new List<int>();
+            }
+
+            public string Message { get; private set; }
+
+            public Func<ProductModel, bool> IsBrokenBy { get; private set; }
+
+            public List<int> BrokenRows { get; private set; }
+        }
 
         public InsertProductsView(InsertProductsViewModel viewModel)
         {
@@ -92,8 +117,8 @@
 
         private void Insert_Click(object sender, RoutedEventArgs e)
         {
-            // A failed check leaves the dialog open; the user has already seen the message for the
-            // first failing rule.
+            // A failed check leaves the dialog open; the user has already seen one message listing
+            // every broken rule, and the first offending row is selected.
             if (!ValidateUserInputs())
                 return;
 
@@ -130,47 +155,153 @@
         }
 
         /// <summary>
-        /// Walks the products in list order and stops at the first failing rule, showing one
-        /// message. The rules run in this order: user code, then system (only when its combo is
-        /// enabled), then cooling, then heating. On other platforms, or with no products, it
+        /// Checks every product against every rule and collects all failures. The rules keep
+        /// this order: user code, then system (only when its combo is enabled), then cooling,
+        /// then heating. On failure one message lists each broken rule with its rows, and the
+        /// first offending product is selected. On other platforms, or with no products, it
         /// returns true.
         /// </summary>
         private bool ValidateUserInputs()
         {
             InsertProductsViewModel viewModel = (InsertProductsViewModel)this.DataContext;
 
-            foreach (ProductModel model in viewModel.ProductModels)
-            {
-                //the ventilation related inputs are mandatory  only when AutoCAD platform is in use 
-                if (viewModel.IsAutoCad)
-                {
-                    if (string.IsNullOrEmpty(model.UserCode))
+            //the ventilation related inputs are mandatory  only when AutoCAD platform is in use 
+            if (!viewModel.IsAutoCad)
+                return true;
+
+            List<InputRule> rules = CreateInputRules();
+            ProductModel firstInvalidProduct = null;
+
+            for (int i = 0; i < viewModel.ProductModels.Count; i++)
+            {
+                ProductModel model = viewModel.ProductModels[i];
+
+                foreach (InputRule rule in rules)
+                {
+                    if (rule.IsBrokenBy(model))
                     {
-                        MessageBox.Show("User code must be set for all products.", CustomerSpecificData.ApplicationName);
-                        return false;
+                        // Rows are reported 1-based, as the user counts them in the list.
+                        rule.BrokenRows.Add(i + 1);
+
+                        if (firstInvalidProduct == null)
+                            firstInvalidProduct = model;
                     }
-
-                    if (model.SelectedSystem == null && model.SystemsComboEnabled)
-                    {
-                        MessageBox.Show("Ventilation system must be selected for all products.", CustomerSpecificData.ApplicationName);
-                        return false;
-                    }
-
-                    if (model.IsCoolingDevice && (model.SelectedCoolingSystem == null))
-                    {
-                        MessageBox.Show("Cooling system must be selected for climate beams with cooling function.", CustomerSpecificData.ApplicationName);
-                        return false;
-                    }
-
-                    if (model.IsHeatingDevice && (model.SelectedHeatingSystem == null))
-                    {
-                        MessageBox.Show("Heating system must be selected for climate beams with heating function..", CustomerSpecificData.ApplicationName);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                }
+            }
+
+            if (firstInvalidProduct == null)
+                return true;
+
+            MessageBox.Show(BuildValidationMessage(rules), CustomerSpecificData.ApplicationName);
+            ShowInvalidProduct(firstInvalidProduct);
+            return false;
+        }
+
+        private static List<InputRule> CreateInputRules()
+        {
+            return new List<InputRule>
+            {
+                new InputRule("User code must be set for all products.",
+                    model => string.IsNullOrEmpty(model.UserCode)),
+                new InputRule("Ventilation system must be selected for all products.",
+                    model => model.SelectedSystem == null && model.SystemsComboEnabled),
+                new InputRule("Cooling system must be selected for climate beams with cooling function.",
+                    model => model.IsCoolingDevice && (model.SelectedCoolingSystem == null)),
+                new InputRule("Heating system must be selected for climate beams with heating function..",
+                    model => model.IsHeatingDevice && (model.SelectedHeatingSystem == null))
+            };
+        }
+
+        /// <summary>
+        /// Builds one message with a group per broken rule, in rule order, each followed by the
+        /// rows that break it. Rules no product breaks are left out.
+        /// </summary>
+        private static string BuildValidationMessage(List<InputRule> rules)
+        {
+            StringBuilder message = new StringBuilder();
+
+            foreach (InputRule rule in rules)
+            {
+                if (rule.BrokenRows.Count == 0)
+                    continue;
+
+                if (message.Length > 0)
+                    message.AppendLine();
+
+                message.AppendLine(rule.Message);
+                message.Append(rule.BrokenRows.Count == 1 ? "Row: " : "Rows: ");
+                message.AppendLine(FormatRows(rule.BrokenRows));
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers, collapsing runs of three or more into a range. For
+        /// example 1, 2, 3, 5 gives "1-3, 5" and 2, 3 gives "2, 3".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+
+            while (i < rows.Count)
+            {
+                int start = rows[i];
+                int end = start;
+
+                while (i + 1 < rows.Count && rows[i + 1] == end + 1)
+                {
+                    i++;
+                    end = rows[i];
+                }
+
+                if (text.Length > 0)
+                    text.Append(", ");
+
+                text.Append(start);
+                if (end > start)
+                    text.Append(end == start + 1 ? ", " : "-").Append(end);
+
+                i++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Selects the given product in the list, scrolls it into view and moves focus to its row
+        /// once the row has been laid out.
+        /// </summary>
+        private void ShowInvalidProduct(ProductModel product)
+        {
+            // The list is handled through object so this works whichever list control the XAML uses.
+            object list = ProductList;
+
+            Selector selector = list as Selector;
+            if (selector != null)
+                selector.SelectedItem = product;
+
+            ListBox listBox = list as ListBox;
+            if (listBox != null)
+                listBox.ScrollIntoView(product);
+
+            DataGrid grid = list as DataGrid;
+            if (grid != null)
+                grid.ScrollIntoView(product);
+
+            ItemsControl items = list as ItemsControl;
+            if (items == null)
+                return;
+
+            // With virtualization the row container may only exist after scrolling and layout, so
+            // focus is moved once layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                UIElement container = items.ItemContainerGenerator.ContainerFromItem(product) as UIElement;
+                if (container != null)
+                    container.Focus();
+            }));
         }
 
         private void SymbolForAllButtonClick(object sender, RoutedEventArgs e)
